The config equality test only checks that two configs with the same content are equal and can be found in a HashSet. It never checks the other direction. An `Equals` or `GetHashCode` that ignored the host name or the user name would still pass, and a set of configs for several gateways could then merge configs that should stay separate.

The tests should also show that configs differing only in host name or user name are unequal, both as objects and as HashSet keys. A set of several such configs should keep them all apart and still recognise a re-added equal one.

Today `ConfigsOfEqualContent_AreEqualAsObjectsAndAsKeys` builds one config as an `object` and a second one that passes `IPAddress.Any` explicitly. It then asserts `config.Equals(same)` and that a `HashSet<object>` holding `config` contains `same`. Both configs share the same host "vpn.example", user "member", password "secret" and even the same `tag` instance. So the test proves only that equal content compares equal. It says nothing about whether the fields that distinguish one connection from another take part in the comparison at all.

That gap matters. The header comment names "how its connection configs compare" as one of the two things this file tests, and the second test exercises only half of it. Take an `Equals` override that looked only at the tag, or one that returned true for any other config. Both would pass the present assertions, because every field the two configs hold is identical. Code that keys state on configs, which is probably why equality and hashing matter here at all, would then treat a connection to "other.example" as the same as one to "vpn.example".

I want a case that varies exactly one field at a time and expects inequality. A theory with inline data fits this well. Each row gives a host name and a user name, at least one of which differs from the "vpn.example" / "member" baseline. The test builds the baseline as an `object`, so the `Equals(object)` override is the one called, just as in the existing test. It then asserts `Assert.False(config.Equals(other))` and `Assert.DoesNotContain(other, new HashSet<object> { config })`. Take the row ("other.example", "member"). Under the present lines nothing checks it. Under the new lines a tag-only `Equals` would make the first assertion fail, and the `DoesNotContain` would fail as well.

I limit the varied fields to host and user name on purpose. The password and the local address are also constructor arguments. But I am not sure the SDK's equality includes the password, and the existing test only pins down that an explicit `IPAddress.Any` matches the default. It does not say whether other addresses take part. Asserting inequality on those would be a guess about the SDK rather than a check of what a config plainly identifies. Host and user name are the fields that tell two VPN connections apart, so they are the ones the comparison must honour.

The tag needs care. It is very likely part of the config's equality, since the manager hands it back with state changes. I do not know whether `VpnStateGatewayInfo` compares by value or by reference. If each config got its own tag instance, the configs could come out unequal only because of the tag, and the theory would prove nothing about host or user. So each case shares one tag between the baseline and the varied config, and only the host or user name differs.

To keep that uniform, I add a small private static helper that builds a config from a host name, a user name and a tag, with "secret" as the password, the same as everywhere else in the file. Another approach would be to repeat the full `new IkeV2VpnConnectionConfig<VpnStateGatewayInfo>(...)` expression in every new test. The helper makes it obvious which arguments vary and which stay fixed. I leave the existing equal-content test as it is, because its point is the explicit `IPAddress.Any` argument, which the helper does not pass.

A second, keyed-collection case adds something the theory does not. It puts three configs into one `HashSet<object>`: the baseline, one with another host and one with another user, all with the same tag. It asserts `Count` is 3. Then it adds a fresh config equal to one already present and expects `Add` to return false and the count to stay 3. This covers a set holding several gateways at once. A hash code that depended only on the tag would put all three in one bucket, which is legal but harmless, since `HashSet` then falls back on `Equals`. A merging `Equals` would drop the count below 3. The re-add shows that equal configs still collapse, so the set separates only what differs.

I do not assert that differing configs have different hash codes. Collisions are allowed by the contract, and such an assertion would test an implementation detail rather than correctness. The set-based assertions already cover what callers depend on.

Nothing in the manager test, `ManagerRun` or `RefuseOneHandshake` changes. The new tests touch no machine state and bind no port. They run within the same "Machine state" collection only because they live in this class. That costs a little parallelism but is harmless.

Finally, the header comment describes the file's job. I extend its sentence about configs so that it says the comparisons cover both equal content and a differing host or user name, and reflow the next sentence onto its own line. The rest of that comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs the IKEv2 SDK's VPN manager against this machine to test how it refuses servers and how its
- * connection configs compare. The first test accepts one TLS connection on a loopback listener,
+ * connection configs compare, both when their content is equal and when the host or user name differs.
+ * The first test accepts one TLS connection on a loopback listener,
  * presents a self-signed certificate, and waits in ManagerRun for the manager's error and its
  * Disconnected state. It then checks that the bundled root certificate has been installed in the
  * machine store, and removes it afterwards only if the test was the one to install it.
@@ -83,6 +84,49 @@
             Assert.Contains(same, new HashSet<object> { config });
         }
 
+        [Theory]
+        [InlineData("other.example", "member")]
+        [InlineData("vpn.example", "other")]
+        [InlineData("other.example", "other")]
+        public void ConfigsThatDifferInHostOrUser_AreUnequalAsObjectsAndAsKeys(string hostName, string userName)
+        {
+            // One tag for both configs, so only the host or user name tells them apart.
+            var tag = new VpnStateGatewayInfo { HostName = "vpn.example", GatewayId = 7, ConnectAttemptId = 1 };
+            // Typed as object so that the Equals(object) override is the one used.
+            object config = ConfigFor("vpn.example", "member", tag);
+            var other = ConfigFor(hostName, userName, tag);
+
+            Assert.False(config.Equals(other));
+            // A HashSet falls back on Equals when hash codes collide, so this holds either way.
+            Assert.DoesNotContain(other, new HashSet<object> { config });
+        }
+
+        [Fact]
+        public void ConfigsForSeveralGateways_StayApartAsKeys_AndAnEqualOneIsNotAddedTwice()
+        {
+            var tag = new VpnStateGatewayInfo { HostName = "vpn.example", GatewayId = 7, ConnectAttemptId = 1 };
+            var configs = new HashSet<object>
+            {
+                ConfigFor("vpn.example", "member", tag),
+                ConfigFor("other.example", "member", tag),
+                ConfigFor("vpn.example", "other", tag),
+            };
+
+            Assert.Equal(3, configs.Count);
+            // A new config with the content of one already in the set is found, not added.
+            Assert.False(configs.Add(ConfigFor("other.example", "member", tag)));
+            Assert.Equal(3, configs.Count);
+        }
+
+        /// <summary>
+        /// A config with the test password and the default local address, for the given host, user
+        /// and tag.
+        /// </summary>
+        private static IkeV2VpnConnectionConfig<VpnStateGatewayInfo> ConfigFor(string hostName, string userName, VpnStateGatewayInfo tag)
+        {
+            return new IkeV2VpnConnectionConfig<VpnStateGatewayInfo>(hostName, userName, "secret", tag);
+        }
+
         /// <summary>
         /// Answers one client's TLS handshake with a self-signed localhost certificate and tells
         /// whether the client broke the handshake off.
